A rock obstacle is meant to take two breaks: the first cracks it, the second destroys it. That holds for rocks whose color is set explicitly, but not for rocks that come out of the random roll used to fill the grid. Those start with no breaks left to absorb, so the first hit finishes them and the cracked stage never appears. Rolled rocks should be as tough as placed ones and start out uncracked. The odds of each color, and the colors that come out, should stay as they are.

The number of breaks a gem can take lives in `_hitCount`, which starts at 0. Its own comment says who fills it in: `SetColor` sets 1, or 2 for Rock. The summary on `SetColor` adds that a rock needs two breaks and gets its crack graphic hidden. So the rule is stated clearly, but it only holds for gems whose color actually arrives through that method.

The random paths do not go that way. `SetRandomColor` writes `gemColor` directly in all three of its outcomes, Phantom, Rock and plain, and then at most calls `UpdateGemColor`. The branch that picks from `availableColors` does the same with the picked entry. Neither touches `_hitCount`, so a freshly created gem that gets its color from a roll still carries the initial 0. For a plain color this is probably harmless, since plain gems are matched rather than broken, but for a rock it removes the whole cracked stage.

Take a grid roll with a phantom chance of 0.1 and an obstacle chance of 0.05, where the two draws come out as 0.6 and 0.03. The first test fails, the second passes, and the gem becomes Rock. Today its count stays at 0. `Break` presumably decrements and treats zero or less as finished, so the first hit takes the count to -1 and the rock goes straight away. With the roll handed to `SetColor`, the same draws still give Rock but the count is 2, the first hit leaves 1, and the second brings it to 0. This matters in play because the grid fills cells through the random roll with an obstacle chance, while the level loader calls `SetColor` with the stored gem type. The same obstacle therefore has two strengths depending on where it came from.

The narrowest repair would be to set the count to 2 inside the Rock branch of the roll. I don't want that, because it copies the rock rule into a second place, and the crack graphic would still need its own line there. Raising the initial value of `_hitCount` is no better: it would be wrong for gems that are not rocks, and a gem that is recolored would keep whatever count it had before. `SetColor` already owns this state and already takes the same `updateMaterial` flag, so the rolls should only decide on a color and leave applying it to that method.

In `SetRandomColor` I collect the outcome in a local, `rolledColor`, and make one call at the end. The draws need care here. The phantom draw happens only when `gemColorsOnly` is false, and the obstacle draw only when the phantom one misses. Putting `!gemColorsOnly` in front of each draw in an if/else chain keeps that order and that number of draws, because the condition short-circuits. The plain roll keeps its range, capped by the smaller of `colors.Length` and `allowedColors`, so the odds do not move.

The launch pick gets the same treatment, although it probably never yields a rock. If `availableColors` holds two entries and `randomIdx` is 1, the gem takes the second entry both before and after; the only difference is that its count becomes 1 instead of keeping whatever it had. Leaving that direct write in place would keep open the very gap that caused this. `updateMaterial` is passed through, so a caller that asks for the visuals to wait still gets that.

The visible consequence is that randomly filled grids become somewhat harder, because each rolled rock now costs an extra hit. That is the intended rule, but the obstacle chances may deserve a look afterwards if they were tuned against the weaker rocks.

A test should roll with a phantom chance of 0 and an obstacle chance of 1, which gives a rock in practice, then check that one break leaves it alive and cracked and a second one pops it. A companion case should do the same through `SetColor` and expect identical behavior. It is also worth rolling a gem that was previously a cracked rock into Rock again, and checking that the crack graphic is hidden and the count is back at 2.

@@ -143,6 +143,8 @@
 		private bool _poppedByBomb = false;
 		/// <summary>
 		/// Number of Break calls left before the gem reacts fully: SetColor sets 1, or 2 for Rock.
+		/// Rolled colors are applied through SetColor too, so the 0 here only stands until the gem
+		/// gets its first color.
 		/// </summary>
 		private int _hitCount = 0;
 		/// <summary>
@@ -287,7 +289,8 @@
 
 		/// <summary>
 		/// Resets the hit count. A rock needs two breaks and has its crack graphic hidden, and a
-		/// Rainbow gem clears any forced change color.
+		/// Rainbow gem clears any forced change color. The random rolls apply their result here as
+		/// well, so a rolled rock is as tough as a placed one.
 		/// </summary>
 		public void SetColor(GemColors inColor, bool updateMaterial = true)
 		{
@@ -330,12 +333,7 @@
 			{
 				int randomIdx = Random.Range(0, availableColors.Count);
 
-				gemColor = availableColors[randomIdx];
-
-				if (updateMaterial)
-				{
-					UpdateGemColor();
-				}
+				SetColor(availableColors[randomIdx], updateMaterial);
 			}
 		}
 
@@ -350,30 +348,22 @@
 		/// </summary>
 		void SetRandomColor(bool gemColorsOnly = true, bool updateMaterial = true, float inPhantomChance = 0, float inObstacleChance = 0)
 		{
-			bool doNonGemColors = false;
-			if (!gemColorsOnly)
-			{
-				if (Random.value <= inPhantomChance)
-				{
-					gemColor = GemColors.Phantom;
-					doNonGemColors = true;
-				}
-				else if (Random.value <= inObstacleChance)
-				{
-					gemColor = GemColors.Rock;
-					doNonGemColors = true;
-				}
-			}
-
-			if (!doNonGemColors)
-			{
-				gemColor = (GemColors)Random.Range(0, Mathf.Min(colors.Length, allowedColors));
-			}
-
-			if (updateMaterial)
-			{
-				UpdateGemColor();
-			}
+			GemColors rolledColor;
+			if (!gemColorsOnly && Random.value <= inPhantomChance)
+			{
+				rolledColor = GemColors.Phantom;
+			}
+			else if (!gemColorsOnly && Random.value <= inObstacleChance)
+			{
+				rolledColor = GemColors.Rock;
+			}
+			else
+			{
+				rolledColor = (GemColors)Random.Range(0, Mathf.Min(colors.Length, allowedColors));
+			}
+
+			// SetColor also resets the hit count, which a rolled rock needs to survive its first break.
+			SetColor(rolledColor, updateMaterial);
 		}
 
 		void UpdateGemColor()
